When a stub-on-force event is loaded and then saved, columns that were NULL in the database do not come back as NULL. An empty device, line or other link is saved as a plain number, an empty caption as an empty string, and an empty event time as the year 0001, which a datetime parameter rejects. Loading an event and saving it untouched should leave those columns NULL. A value set after loading must still be saved, and events created from scratch must be saved exactly as today. This matters because "not known" silently turns into false data.

The loading constructor copies a column into its field only when the column is not DBNull.Value. For a NULL column nothing happens, so the field keeps whatever it held before the row was read. That is reasonable for reading, because the fields are used as plain Int32, Byte and DateTime values. The trouble is that the fact of the NULL is dropped from the field at that moment and nothing in the object but the kept DataRow records it.

WriteToDatabase then builds the parameter text straight from the fields. Every field is always written as a concrete value: a number for the links, a quoted literal for Caption and a quoted timestamp for EventTime. The word NULL can never appear in that text, so a row that came in with an empty column goes out with an invented value.

Take a row with ID 42 whose IDDevice and Caption are NULL, and assume the inherited fields start at the ordinary .NET defaults. Today a save sends @IDDevice = 0 and @Caption = N'', because a null caption is turned into an empty string. With the change the same untouched object sends @IDDevice = NULL and @Caption = NULL. If the caller sets IDDevice to 7 before saving, both versions send @IDDevice = 7.

EventTime is the worst case. A NULL there leaves DateTime.MinValue in the field under the same assumption, and the present format turns it into '0001-01-01T00:00:00'. The SQL Server datetime type starts at the year 1753, so if the procedure parameter is a datetime, which it probably is, the save cannot even convert its argument. Sending NULL instead avoids both that failure and a nonsense date in a wider type.

The simplest idea would be to send NULL whenever a link is 0. I reject it because it changes events that never came from the database: an object made with the parameterless constructor sends 0 for its unset links today, and the insert procedure or other readers may rely on that. It would also erase a genuine 0 that was stored on purpose. State makes this plainer still, since 0 is quite likely a real state.

Making the fields nullable would be the most honest model, but they are inherited, and changing their types would reach well beyond this class. So I keep the record here: a private dictionary from column name to the value the field held when its column turned out to be NULL. On save, a field whose current value equals the remembered one is sent as NULL, and anything else is sent as its value. Storing the value rather than assuming 0 means I need not depend on how the base class initialises its fields.

The kept DataRow in row could answer part of the same question, but it is an inherited member, and other code can probably reassign it. It also holds only the last row read. A small private record that nobody else touches is safer, and it is empty for an object built from scratch, so that path produces the same text as before.

I fill the record after the loop rather than inside it, looking at all the rows of the table. If several rows came back, a NULL in a later one leaves the value from an earlier one in the field, and today that value is what gets saved. Requiring the column to be NULL in every row keeps it so. The row count has to be checked as well, because a test over all rows is true for an empty table. Without that check, an id that matches nothing would start sending NULLs through the insert path instead of the defaults it sends now.

One naming trap matters here: the view's column is IDConComm, while the field and the procedure parameter are IDConCom. The dictionary is keyed by the view's column name, so both the remembering call and the save call must use IDConComm, while the parameter text keeps @IDConCom. A wrong key in the save call would not raise an error. It would simply leave that one field writing its default, which is the very fault being fixed.

There is a limit I accept. If a column was NULL and the caller deliberately assigns the same default, say IDDevice = 0, the object cannot tell this from an untouched field and sends NULL. For a link, 0 and "none" are probably the same intent, and telling them apart would need tracked setters on the inherited members. Caption fares better when its default is null: assigning an empty string differs from null, so N'' is sent.

ID stays out of this. It is the key the row is selected by, and its zero value chooses between the insert and update procedures, so it continues to be written as a number. The quoting of Caption and the whole-second format of EventTime are also unchanged for values that are present. What still has to be checked is that the update procedure stores a NULL argument as NULL and does not treat it as "leave alone"; for an untouched field either reading leaves the column empty.

A test should load a row with every optional column NULL, save it, and find the columns still NULL. A second should change one of those fields and see only that one filled in. A third should build an event with the parameterless constructor and confirm that unset links are still sent as 0 and a null caption as N''. I would add a row with a stored 0 in IDLine, which must stay 0, and a row where only IDConComm is NULL, since that is where a key mistake would hide.

@@ -3,10 +3,12 @@
  * the inherited event and routing fields, from concentrator through line. WriteToDatabase sends
  * the same fields to InsertEvStubOnForce or UpdateEvStubOnForce and returns the procedure's return
  * code. WriteToDatabase uses the db handle kept by the loading constructor. An object made with
- * the parameterless constructor therefore needs db assigned before saving.
+ * the parameterless constructor therefore needs db assigned before saving. A field whose column
+ * was NULL on loading is sent back as NULL, as long as its value has not changed since.
  */
 using Ixtario.DataBase;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -17,6 +19,10 @@
 {    
     public class EvStubOnForce : EvStub
     {
+        // Columns of the view that were NULL on loading, each with the value its field held then.
+        // Empty for an object made with the parameterless constructor.
+        private readonly Dictionary<string, object> nullColumns = new Dictionary<string, object>();
+
         /// <summary>
         /// Конструктор
         /// </summary> 
@@ -34,8 +40,9 @@
             // The id is concatenated into the query text. When no row matches, all fields keep
             // their defaults, ID stays 0, and WriteToDatabase will take the insert branch.
             DataTable dtEvStubOnForce = db.SelectTableQuery("Select * from [qEvStubOnForce] where ID =" + id);
-            // With several rows the last one wins. NULL columns leave fields at their defaults,
-            // and the direct unboxing casts throw InvalidCastException on a column type mismatch.
+            // With several rows the last one wins. NULL columns leave fields at their defaults
+            // and are remembered after the loop, so that saving can send NULL back.
+            // The direct unboxing casts throw InvalidCastException on a column type mismatch.
             // The source column is named IDConComm, while the field and the procedure parameter
             // are IDConCom.
             foreach (DataRow drEvStubOnForce in dtEvStubOnForce.Rows)
@@ -98,6 +105,21 @@
                     IDLine = (Int32)drEvStubOnForce["IDLine"];
 
             }
+
+            // The names are those of the view columns, hence IDConComm for the field IDConCom.
+            RememberNull(dtEvStubOnForce, "IDClass", IDClass);
+            RememberNull(dtEvStubOnForce, "Caption", Caption);
+            RememberNull(dtEvStubOnForce, "State", State);
+            RememberNull(dtEvStubOnForce, "EventTime", EventTime);
+            RememberNull(dtEvStubOnForce, "IDConcentrator", IDConcentrator);
+            RememberNull(dtEvStubOnForce, "IDConComm", IDConCom);
+            RememberNull(dtEvStubOnForce, "IDConChannel", IDConChannel);
+            RememberNull(dtEvStubOnForce, "IDDevice", IDDevice);
+            RememberNull(dtEvStubOnForce, "IDCommunicator", IDCommunicator);
+            RememberNull(dtEvStubOnForce, "IDChannel", IDChannel);
+            RememberNull(dtEvStubOnForce, "IDObject", IDObject);
+            RememberNull(dtEvStubOnForce, "IDPart", IDPart);
+            RememberNull(dtEvStubOnForce, "IDLine", IDLine);
         }
 
         /// <summary>
@@ -108,23 +130,25 @@
             Int32 outputValue = 0;
 
             string storedProcName = "EvStubOnForce";
+            // SqlValue gives NULL for a field loaded as NULL and not changed since. Otherwise
             // Caption is sent as an N'...' literal, with null turned into an empty string and each
             // quote doubled. EventTime uses a fixed invariant pattern to whole seconds, so
             // 14:05:09.750 is sent as 14:05:09.
             string pars = "@ID = " + ID + ", " +
-                "@IDClass = " + IDClass + ", " +
-                "@Caption = N'" + (Caption ?? "").Replace("'", "''") + "', " +
-                "@State = " + State + ", " +
-                "@EventTime = '" + EventTime.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "', " +
-                "@IDConcentrator = " + IDConcentrator + ", " +
-                "@IDConCom = " + IDConCom + ", " +
-                "@IDConChannel = " + IDConChannel + ", " +
-                "@IDDevice = " + IDDevice + ", " +
-                "@IDCommunicator = " + IDCommunicator + ", " +
-                "@IDChannel = " + IDChannel + ", " +
-                "@IDObject = " + IDObject + ", " +
-                "@IDPart = " + IDPart + ", " +
-                "@IDLine = " + IDLine;
+                "@IDClass = " + SqlValue("IDClass", IDClass) + ", " +
+                "@Caption = " + SqlValue("Caption", Caption, "N'" + (Caption ?? "").Replace("'", "''") + "'") + ", " +
+                "@State = " + SqlValue("State", State) + ", " +
+                "@EventTime = " + SqlValue("EventTime", EventTime,
+                    "'" + EventTime.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "'") + ", " +
+                "@IDConcentrator = " + SqlValue("IDConcentrator", IDConcentrator) + ", " +
+                "@IDConCom = " + SqlValue("IDConComm", IDConCom) + ", " +
+                "@IDConChannel = " + SqlValue("IDConChannel", IDConChannel) + ", " +
+                "@IDDevice = " + SqlValue("IDDevice", IDDevice) + ", " +
+                "@IDCommunicator = " + SqlValue("IDCommunicator", IDCommunicator) + ", " +
+                "@IDChannel = " + SqlValue("IDChannel", IDChannel) + ", " +
+                "@IDObject = " + SqlValue("IDObject", IDObject) + ", " +
+                "@IDPart = " + SqlValue("IDPart", IDPart) + ", " +
+                "@IDLine = " + SqlValue("IDLine", IDLine);
 
             // ID 0 selects InsertEvStubOnForce; any other ID selects UpdateEvStubOnForce.
             if (base.ID == 0)
@@ -143,5 +167,29 @@
 
             return outputValue;
         }
+
+        // Remembers the column if it is NULL in every loaded row. With no rows nothing is kept.
+        private void RememberNull(DataTable table, string column, object value)
+        {
+            if (table.Rows.Count > 0 && table.Rows.Cast<DataRow>().All(r => r[column] == DBNull.Value))
+                nullColumns[column] = value;
+        }
+
+        // Text of a numeric parameter value
+        private string SqlValue(string column, object value)
+        {
+            return SqlValue(column, value, Convert.ToString(value));
+        }
+
+        // Gives NULL if the column was loaded as NULL and the field still holds the same value,
+        // otherwise the given literal.
+        private string SqlValue(string column, object value, string literal)
+        {
+            object loaded;
+            if (nullColumns.TryGetValue(column, out loaded) && Equals(loaded, value))
+                return "NULL";
+
+            return literal;
+        }
     }
 }
